The ranking tabs of the champion league screen lose their place easily. When a next page fails to load, the following drag skips twenty ranks, and friend ranks can come out wrong afterwards. A next page that comes back empty wipes the list, and an answer that arrives after the player has changed tab draws ranking rows into whatever tab is open.

Paging should always continue from the page actually on screen, friend ranks should count from 1 in either scroll direction, and late answers should be ignored. A ranking tab may start empty until its first page arrives.

The weakness is that the ranking tabs record where they are before they know whether they get there. When a drag ends past the bottom, NotifyRankDragFinished sets RankRange to rangeMax + 1 and bNextPage to true, and then the request writes the new window into RankSearchPtc.rangeMin and rangeMax. Both acknowledgements do something only when the error code is 0, so a failure leaves the old rows on screen and the new position in the fields.

With ranks 1 to 20 on screen, a drag to the bottom asks for 21 to 40. If that fails, the rows stay put but rangeMax is already 40, so the next drag asks for 41 to 60 and skips 21 to 40. A second drag made before the first answer arrives has the same effect. What I want is for RankRange to mean the first rank of the page on screen, and to move only when a page is accepted. Then the second drag computes 1 + 20 and asks for 21 to 40 again.

The friend tab suffers more, because its numbering depends on direction. After that same failed request, an upward drag finds RankRange at 21 and asks for page one with bNextPage false. The backward pass then starts from MinFriendRank, which is 1, and MinFriendScore, which is the top score already on screen. If that is 900 and the scores have not moved, no row has more than 900, so every friend on the page is given rank 1.

Even without a failure the backward pass leans on scores that may have moved. Suppose page two starts at rank 21 and page one is fetched again after its two leading friends have drawn level. The page now has nineteen distinct scores, so counting down from 21 gives the last row 20 and the leaders 2. The Mathf.Max clamp only guards the opposite drift, and it does so by letting different scores share rank 1.

I could patch this by saving and restoring the four friend counters around each request, but that keeps two mirrored loops that have to agree. Numbering a page forward needs only the rank and score reached just before it. If I remember that pair for every page reached so far, an upward page is numbered by the same loop as a downward one. The backward loop, bNextPage and the four counters all go away.

The marks are indexed by page, so a start rank of 1 is page 0 and 21 is page 1. Opening a ranking tab stores rank 0 with int.MaxValue as the first mark, which matches the values the friend tab resets to today. Points 500, 500, 400 on the first page therefore still become 1, 1, 2, and the mark for the next page is rank 2 with score 400. If the next page opens with 400 it continues at 2, and a 390 after it becomes 3. In the example with the tied leaders, page one starts again from rank 0 and the leaders get 1.

When a page is accepted I drop the marks after it and add the new one. Scores may have shifted, so an older mark further down is no longer trustworthy, and it is not needed either: a page can only be reached from its neighbour, whose acceptance writes the mark first. That ordering also means the lookup always finds an entry for the requested page.

The rows themselves need a home of their own. NotifyUpdateRankItem and NotifyInfoView both read RankSearchPtc.RankList, which belongs to the protocol and is replaced by whatever answer comes last. If I decline a page but keep reading that list, the rows on screen and the data behind them drift apart, and a visit tap could use the wrong UID. Copying each accepted page into a list held by the screen settles that, and both readers move to it.

An empty answer is the simplest case that needs this. With exactly twenty friends the page counts as full, because the check is Count > SearchRange - 1, so a bottom drag asks for 21 to 40. Today the empty result goes straight to Init and the player is left with a blank panel. I will return early when the list is empty and the requested start is above 1, so the twenty rows remain. An empty first page still has to be drawn, since somebody without friends should see an empty friend list.

Late answers are the other source of confusion. The opponent list and the rankings share PnFighterList, and neither acknowledgement checks which tab is open. A ranking answer that lands after a switch to the opponent tab replaces the opponents with ranking rows, while NotifyInfoView looks the index up in the opponent list. Comparing tabs on arrival would miss the case of leaving a ranking and coming back to it, when an answer for page two could be accepted as page one. A request number handles both: each request takes the next one, a tab change raises it, and an answer carrying an older number is ignored.

Closing the screen raises the number as well. MainLobbyController calls OnCloseUI on this screen, and an answer still on its way at that point has no business redrawing a hidden panel. Asking for the same page twice stays harmless, because only the newest answer counts and both asks are for the same window. I prefer that to blocking drags while a request is open, since a lost answer would then lock paging.

One thing still has to be checked: whether the web client keeps the callbacks with each request or on the shared protocol object. If it keeps one pair per protocol, an early answer could be delivered with the later number. Passing a callback per call probably means it is kept per request, and the present code has the same exposure anyway.

Opening a ranking tab now empties the panel before asking. That is a visible difference, because at the moment the rows of the previous tab stay until the answer comes, and they stay for good if it fails. Leaving them would mean rows with no matching data behind them once the list is cleared. It also resets LastDragPos to 0, so a drag during the wait cannot page down from the previous tab's height. Init already receives a count of zero whenever a ranking is empty, so the panel should cope.

Since both request methods differ only in the search scope and the acknowledgement they pass, and both acknowledgements compute LastDragPos the same way, I will fold each pair into one that takes the tab. Tests should pin a failed page followed by another drag, an empty page after a full one, an answer arriving after a tab change, and friend numbering down and back up with a tie across the page boundary. A friend list whose scores shift between two fetches should still start at rank 1.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ModeChampLeagueUI : MainUIParent
 {
@@ -57,28 +58,29 @@
 	/// </summary>
 	private WebProtocol_ArenaEnter	ModeInfoPtc = null;
 	/// <summary>
-	/// Cached ranking-search protocol whose RankList backs both ranking tabs; AckFriendArenaRank
-	/// rewrites the ranks in that list in place.
+	/// Cached ranking-search protocol used by both ranking tabs; AckRankPage copies every accepted
+	/// page out of its RankList.
 	/// </summary>
 	private WebProtocol_RankingSearch	RankSearchPtc = null;
 
 	/// <summary>
-	/// Direction of the last ranking page request: true when paging down past the end, false when
-	/// paging up. AckFriendArenaRank uses it to decide which end friend ranks are counted from.
-	/// </summary>
-	private bool					bNextPage = true;
-	/// <summary>
-	/// MinFriendRank and MinFriendScore hold the rank and score of the first row of the friend page
-	/// on screen, MaxFriendRank its last rank, and CurFriendScore the lowest score seen so far when
-	/// paging down. Together they let a new page continue the numbering of the previous one.
-	/// </summary>
-	private int						MinFriendRank = 0;
-	private int						CurFriendScore = int.MaxValue;
-	private int						MinFriendScore = int.MaxValue;
-	private int						MaxFriendRank = 0;
+	/// Rows of the ranking page on screen. They stay as they are when a later request fails or
+	/// brings nothing.
+	/// </summary>
+	private List<UserRankInfo>		RankRowList = new List<UserRankInfo>();
+	/// <summary>
+	/// Number of the latest ranking request; also raised when a tab is changed or the screen is
+	/// closed. An answer carrying an older number is ignored.
+	/// </summary>
+	private int						RankRequestNo = 0;
+	/// <summary>
+	/// Rank and score reached just before each friend page, indexed by page, so a page is numbered
+	/// the same way whether it is reached by scrolling down or up.
+	/// </summary>
+	private List<SFriendRankMark>	FriendPageStartList = new List<SFriendRankMark>();
 	/// <summary>
 	/// Scroll offset, negative, past which a finished drag counts as reaching the bottom of the
-	/// list; it is recomputed after every ranking page arrives.
+	/// list; it is recomputed for every accepted ranking page and 0 until the first one.
 	/// </summary>
 	private float					LastDragPos = 0.0f;
 		
@@ -89,12 +91,12 @@
 	private SGiftItem[]						GiftItemList = new SGiftItem[15];
 
 	/// <summary>
-	/// Page size for ranking requests: each request covers RankRange to RankRange + 19.
+	/// Page size for ranking requests: each request covers twenty ranks from its first one.
 	/// </summary>
 	private readonly int SearchRange = 20;
 
 	/// <summary>
-	/// First rank of the next ranking request; reset to 1 whenever a ranking tab is opened.
+	/// First rank of the ranking page on screen; reset to 1 whenever a ranking tab is opened.
 	/// </summary>
 	private int RankRange = 1;
 
@@ -117,6 +119,9 @@
 	{
 		UIFighterItem.NotifyVisit = null;
 		UIFighterItem.NotifyBattle = null;
+
+		// A ranking page still on its way must not be drawn into the hidden screen.
+		++RankRequestNo;
 
 		cachedGameObject.SetActive (false);
 	}
@@ -288,7 +293,7 @@
     {
 		UIFighterItem pkDetailItem = item.Target.GetComponent<UIFighterItem> ();
 		if (null != pkDetailItem) {
-			UserRankInfo kRankInfo = RankSearchPtc.RankList [index];
+			UserRankInfo kRankInfo = RankRowList [index];
 			
 			string strResName = string.Empty;
 			ResCreature pkResCreature = ResouceManager.instance.GetRes (kRankInfo.ResIndex);
@@ -336,6 +341,9 @@
 		if (bInitUI == false || cachedGameObject.activeSelf == false) {
 						return;
 				}
+
+		// A ranking page asked for by the tab being left must not be drawn into the new one.
+		++RankRequestNo;
 
         //-------------------------------------------------
         // 선수 목록
@@ -376,18 +384,13 @@
             PnFighterList.cachedGameObject.SetActive (true);
             PnRewardList.cachedGameObject.SetActive (false);
 
-			RankRange = 1;
-			RequestTotalRank();
+			OpenRankTab(ETabMenu.TotalRank);
 			break;
 
-        // Friend ranks are computed on the client from scores, so every counter is reset before
-        // the first page is requested.
+        // Friend ranks are computed on the client from scores; OpenRankTab starts the numbering
+        // over before the first page is requested.
         case ETabMenu.FriendRank:
 			PnFighterList.onDragFinished = NotifyRankDragFinished;
-			MinFriendRank = 0;
-			MaxFriendRank = 0;
-			CurFriendScore = int.MaxValue;
-			bNextPage = true;
 			
 			GmFighterTitleGroup.SetActive(true);
             GmRewardTitleGroup.SetActive(false);
@@ -395,54 +398,49 @@
             PnFighterList.cachedGameObject.SetActive ( true );
             PnRewardList.cachedGameObject.SetActive ( false );
 			
-			RankRange = 1;
-			RequestFriendRank();
+			OpenRankTab(ETabMenu.FriendRank);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Asks for one page of the global arena ranking starting at RankRange; for example RankRange
-	/// 21 requests ranks 21 to 40. Nothing is sent before ResetOpenUI has cached the protocol.
-	/// </summary>
-	private void RequestTotalRank()
+	/// Starts a ranking tab from rank 1. The shared panel is emptied first, so rows of the tab left
+	/// behind are not taken for rows of this one while the first page is on its way.
+	/// </summary>
+	private void OpenRankTab(ETabMenu eTab)
+	{
+		if(RankSearchPtc == null)
+			return;
+
+		RankRange = 1;
+		LastDragPos = 0.0f;
+		RankRowList.Clear();
+		FriendPageStartList.Clear();
+		FriendPageStartList.Add(new SFriendRankMark { Rank = 0, Score = int.MaxValue });
+
+		PnFighterList.Init(0, NotifyUpdateRankItem, NotifyCreateFighter, null);
+		RequestRankPage(eTab, RankRange);
+	}
+
+	/// <summary>
+	/// Asks for one page of the arena ranking, limited to friends on the friend tab; for example
+	/// iRankRange 21 requests ranks 21 to 40. RankRange moves only when AckRankPage accepts the
+	/// page. Nothing is sent before ResetOpenUI has cached the protocol.
+	/// </summary>
+	private void RequestRankPage(ETabMenu eTab, int iRankRange)
 	{
 		if(RankSearchPtc != null)
 		{
-			RankSearchPtc.rangeMin = RankRange;
-			RankSearchPtc.rangeMax = RankRange + (SearchRange - 1);
+			int iRequestNo = ++RankRequestNo;
+
+			RankSearchPtc.rangeMin = iRankRange;
+			RankSearchPtc.rangeMax = iRankRange + (SearchRange - 1);
 			RankSearchPtc.rankType = WebProtocol_RankingSearch.ERankSearchType.ArenaRank;
-			RankSearchPtc.searchScope = WebProtocol_RankingSearch.ESearchScope.AllUser;
-			RankSearchPtc.Request(AckTotalAreankRank, AckTotalAreankRank);
-		}
-	}
-	private void AckTotalAreankRank(int iErrorCode)
-	{
-		if (0 == iErrorCode) {
-						// Height of all rows plus one, minus the visible clip height, negated. For
-						// example a cell height of 100, 20 rows and a clip height of 600 give
-						// -(2100 - 600) = -1500. A list shorter than the clip gives a positive
-						// value, which turns off paging down.
-						LastDragPos = GridFighterList.cellHeight * (RankSearchPtc.RankList.Count+1) - PnFighterList.panel.finalClipRegion.w;
-						
-						LastDragPos = LastDragPos * -1;
-						PnFighterList.Init (RankSearchPtc.RankList.Count, NotifyUpdateRankItem, NotifyCreateFighter, null);
-				}
-	}
-
-	/// <summary>
-	/// Same page window as RequestTotalRank, limited to friends; AckFriendArenaRank then renumbers
-	/// the returned rows.
-	/// </summary>
-	private void RequestFriendRank()
-	{
-		if(RankSearchPtc != null)
-		{
-			RankSearchPtc.rangeMin = RankRange;
-			RankSearchPtc.rangeMax = RankRange + (SearchRange - 1);
-			RankSearchPtc.rankType = WebProtocol_RankingSearch.ERankSearchType.ArenaRank;
-			RankSearchPtc.searchScope = WebProtocol_RankingSearch.ESearchScope.OnlyFriendUser;
-			RankSearchPtc.Request(AckFriendArenaRank, AckFriendArenaRank);
+			RankSearchPtc.searchScope = (eTab == ETabMenu.FriendRank)
+				? WebProtocol_RankingSearch.ESearchScope.OnlyFriendUser
+				: WebProtocol_RankingSearch.ESearchScope.AllUser;
+			RankSearchPtc.Request((iErrorCode) => AckRankPage(iRequestNo, eTab, iRankRange, iErrorCode),
+					(iErrorCode) => AckRankPage(iRequestNo, eTab, iRankRange, iErrorCode));
 		}
 	}
 
@@ -467,28 +465,36 @@
 	
 
 	/// <summary>
-	/// Replaces the rank of each row with a friend-only rank in which tied scores share a number
-	/// and the next lower score gets the next number. The first page, or a page reached by
-	/// scrolling down, is numbered forward from MaxFriendRank; a page reached by scrolling up is
-	/// numbered backward from MinFriendRank.
-	/// </summary>
-	private void AckFriendArenaRank(int iErrorCode)
-	{
+	/// Puts an arrived ranking page on screen; a failed or outdated answer changes nothing. On the
+	/// friend tab the rank of each row is replaced with a friend-only rank in which tied scores
+	/// share a number and the next lower score gets the next number.
+	/// </summary>
+	private void AckRankPage(int iRequestNo, ETabMenu eTab, int iRankRange, int iErrorCode)
+	{
+		if(iRequestNo != RankRequestNo)
+			return;
+
 		if(0 == iErrorCode)
 		{
+			// Nothing behind the last full page: the rows on screen stay. An empty first page is
+			// drawn, because the ranking itself is empty then.
+			if(RankSearchPtc.RankList.Count == 0 && iRankRange > 1)
+				return;
+
+			// Height of all rows plus one, minus the visible clip height, negated. For example a
+			// cell height of 100, 20 rows and a clip height of 600 give -(2100 - 600) = -1500. A
+			// list shorter than the clip gives a positive value, which turns off paging down.
 			LastDragPos = GridFighterList.cellHeight * (RankSearchPtc.RankList.Count + 1) - PnFighterList.panel.finalClipRegion.w;
 			
 			LastDragPos = LastDragPos * -1;
 			
-			// Forward pass: starting after rank 0 with an unlimited score, points 500, 500, 400
-			// get ranks 1, 1, 2. The stored state then becomes MinFriendRank 1, MinFriendScore
-			// 500, MaxFriendRank 2 and CurFriendScore 400, ready for the next page down.
-			if(bNextPage)
+			// Starting after rank 0 with an unlimited score, points 500, 500, 400 get ranks
+			// 1, 1, 2. The mark kept for the next page is then rank 2 with score 400.
+			if(eTab == ETabMenu.FriendRank)
 			{
-				int iNewRank = MaxFriendRank;
-				int CurScore = CurFriendScore;
-				int iFirstRank = MaxFriendRank;
-				int iFirstScore = CurFriendScore;
+				int iPage = (iRankRange - 1) / SearchRange;
+				int iNewRank = FriendPageStartList[iPage].Rank;
+				int CurScore = FriendPageStartList[iPage].Score;
 				
 				for(int i = 0; i < RankSearchPtc.RankList.Count; ++i)
 				{
@@ -504,55 +510,19 @@
 						kInfo.Rank = iNewRank;
 					}
 					
-					if(i == 0)
-					{
-						iFirstRank = kInfo.Rank;
-						iFirstScore = kInfo.Point;
-					}
-					
 					RankSearchPtc.RankList[i] = kInfo;
 				}
 				
-				MinFriendRank = iFirstRank;
-				MinFriendScore = iFirstScore;
-				MaxFriendRank = iNewRank;
-				CurFriendScore = CurScore;
-			}
-			else
+				// Marks further down may rest on older scores, so they are dropped.
+				FriendPageStartList.RemoveRange(iPage + 1, FriendPageStartList.Count - (iPage + 1));
+				FriendPageStartList.Add(new SFriendRankMark { Rank = iNewRank, Score = CurScore });
+			}
+			
+			RankRange = iRankRange;
+			RankRowList.Clear();
+			for(int i = 0; i < RankSearchPtc.RankList.Count; ++i)
 			{
-				int iNewRank = MinFriendRank;
-				int CurScore = MinFriendScore;
-				int iLastRank = MinFriendRank;
-				int iLastScore = MinFriendScore;
-				
-				for(int i = RankSearchPtc.RankList.Count-1; i >= 0; --i)
-				{
-					UserRankInfo kInfo = RankSearchPtc.RankList[i];
-					
-					if(kInfo.Point > CurScore)
-					{
-						CurScore = kInfo.Point;
-						iNewRank = Mathf.Max(1, --iNewRank);
-						kInfo.Rank = iNewRank;
-					}
-					else
-					{
-						kInfo.Rank = iNewRank;
-					}
-					
-					if(i == RankSearchPtc.RankList.Count-1)
-					{
-						iLastRank = kInfo.Rank;
-						iLastScore = kInfo.Point;
-					}
-					
-					RankSearchPtc.RankList[i] = kInfo;
-				}
-				
-				MaxFriendRank = iLastRank;
-				MinFriendRank = iNewRank;
-				MinFriendScore = CurScore;
-				CurFriendScore = iLastScore;
+				RankRowList.Add(RankSearchPtc.RankList[i]);
 			}
 			
 			PnFighterList.Init(RankSearchPtc.RankList.Count, NotifyUpdateRankItem, NotifyCreateFighter, null);
@@ -731,7 +701,7 @@
 			case ETabMenu.TotalRank :
 			case ETabMenu.FriendRank:
 				{
-					pkProtocol.getUserSeq = RankSearchPtc.RankList[index].UID;
+					pkProtocol.getUserSeq = RankRowList[index].UID;
 				}
 				break;
 			case ETabMenu.FighterView :
@@ -814,7 +784,7 @@
 
 	/// <summary>
 	/// Called when a ranking drag ends. Scrolling past LastDragPos with a full page of twenty
-	/// loaded requests the page after rangeMax; otherwise, if the current page does not start at
+	/// loaded requests the page after the one on screen; otherwise, if that page does not start at
 	/// rank 1 and the list is pulled more than one cell past the top, the page twenty ranks earlier
 	/// is requested.
 	/// </summary>
@@ -824,18 +794,11 @@
 		if(LastDragPos < 0)
 		{
 						if(PnFighterList.panel.finalClipRegion.y < LastDragPos &&
-								RankSearchPtc.RankList.Count > this.SearchRange - 1)
+								RankRowList.Count > this.SearchRange - 1)
 						{
-								// For example, after ranks 21 to 40 the next request starts at 41.
-								RankRange = (int)RankSearchPtc.rangeMax + 1;
-				bNextPage = true;
 				// 랭크를 요구
-				// 총계인지 친구 인지
-				if (MenuTab.SelectedTabIndex == (int)ModeChampLeagueUI.ETabMenu.TotalRank) {
-										RequestTotalRank ();
-								} else {
-					RequestFriendRank();
-				}
+				// For example, with ranks 21 to 40 on screen the next request starts at 41.
+				RequestRankPage((ETabMenu)MenuTab.SelectedTabIndex, RankRange + this.SearchRange);
 				return;
 			}
 		}
@@ -845,17 +808,10 @@
         {
 			if(PnFighterList.panel.finalClipRegion.y > GridFighterList.cellHeight)
             {
-								// For example, a page starting at 41 goes back to 21, and
-								// Mathf.Max keeps the start at 1 or more.
-								RankRange = (int)Mathf.Max (1, RankSearchPtc.rangeMin - this.SearchRange);
-				bNextPage = false;
 				// 랭크를 요구
-				// 총계인지 친구 인지
-				if (MenuTab.SelectedTabIndex == (int)ModeChampLeagueUI.ETabMenu.TotalRank) {
-										RequestTotalRank ();
-								} else {
-					RequestFriendRank();
-				}
+				// For example, a page starting at 41 goes back to 21, and Mathf.Max keeps the
+				// start at 1 or more.
+				RequestRankPage((ETabMenu)MenuTab.SelectedTabIndex, Mathf.Max (1, RankRange - this.SearchRange));
 			}
 		}			
 	}
@@ -961,5 +917,15 @@
 		public bool bIsPercentage;
 	}
 
+	/// <summary>
+	/// Friend rank and score reached at the end of one friend page, from which the next page goes
+	/// on counting.
+	/// </summary>
+	struct SFriendRankMark
+	{
+		public int 	Rank;
+		public int 	Score;
+	}
+
 	#endregion
 }
